On the branch contact page, a contact person, address, phone, mobile or fax that was never filled in shows as an empty space, which looks like a page that failed to load. Show 暂无 for those blank details instead, and leave filled-in ones exactly as they are.

Page_Load copies LinkMen, Address, LinkTel, LinkMobile and Fax from LoginZalvetro straight into their labels. Whatever the branch record holds is what the visitor gets, so a null, empty or whitespace-only value renders as nothing readable. The markup probably prints a caption beside each label, and a caption with no value does not say whether the branch has no fax or the page went wrong.

I want the decision made in one small helper that takes the text and returns either that text or 暂无, and I pass all five values through it. Repeating a conditional on each assignment would work, but the five copies could drift apart. Writing the placeholder into LoginZalvetro would be worse: that object is the branch's data, and display wording does not belong in it. The helper sits beside SubStr, the other method here that shapes text for display, and it can be private because only the code-behind needs it.

Take a branch whose Fax is an empty string: today lblFax.Text becomes an empty string, and afterwards it becomes 暂无. A LinkMobile of three spaces is now copied as three spaces, and will also become 暂无, because the check trims before measuring. A LinkTel of "010-5550100" gives "010-5550100" both before and after. Trimming is only part of the test, so a value with stray spaces around real text still comes back untouched. The null check runs first, so Trim is never called on null.

I leave the postal code alone. It goes through ToString, so it is probably a number, and whether zero means "not filled in" still has to be checked before it gets the same treatment. The region line joins two names and is a different case. A test should pin down null, empty and whitespace-only input giving the placeholder, and ordinary or space-padded text coming back unchanged, for each of the five labels.

@@ -57,6 +57,17 @@
         }
     }
 
+    //联系信息未填写时，显示“暂无”
+    private string ShowContact(string str)
+    {
+        // The trim only decides whether the value is blank; real text is returned as it was stored.
+        if (string.IsNullOrEmpty(str) || str.Trim().Length == 0)
+        {
+            return "暂无";
+        }
+        return str;
+    }
+
     //对获取的文章进行截取
     public string SubStr(string str, int length)
     {
@@ -94,11 +105,11 @@
             // Province and City are dereferenced directly, so the branch record must carry both or
             // this line throws.
             lblProvice.Text = LoginZalvetro.Province.ProvinceName+" "+ LoginZalvetro.City.CityName;
-            lblLinkMen.Text = LoginZalvetro.LinkMen;
-            lblAddress.Text = LoginZalvetro.Address;
-            lblTel.Text = LoginZalvetro.LinkTel;
-            lblMobile.Text = LoginZalvetro.LinkMobile;
-            lblFax.Text = LoginZalvetro.Fax;
+            lblLinkMen.Text = ShowContact(LoginZalvetro.LinkMen);
+            lblAddress.Text = ShowContact(LoginZalvetro.Address);
+            lblTel.Text = ShowContact(LoginZalvetro.LinkTel);
+            lblMobile.Text = ShowContact(LoginZalvetro.LinkMobile);
+            lblFax.Text = ShowContact(LoginZalvetro.Fax);
             lblPostNum.Text = LoginZalvetro.PostNum.ToString();
 
 
